The row templates on the checkout summary page repeat each other. The additional charges rows and the tax overview rows are built by two full copies of the same layout, and a comment asks whoever changes one to change the other too. The 100-unit price column and the styled row container are also written out separately for every section, so one missed copy puts the sections out of line. Please remove this duplication so that each of these decisions lives in one place. All three lists must look and bind exactly as they do today.

The three methods here each return a DataTemplate whose factory builds a Grid, fills it with labels and puts it inside a StackLayout with the "ListItemLayout" style class. The delivered products rows have three columns: 50, star and 100. The additional charges rows and the tax overview rows have two: star and 100. Apart from the quantity column, the sections are meant to look alike, and the code achieves that only by repeating itself.

The clearest sign of trouble is the comment in CreateTaxOverviewItemsTemplate, which says the layout is identical to the additional charges template and that a change to one should likely be made to both. That is a rule nobody can enforce. If someone adjusts the label margin of 8, 0, 8, 0 in one method and not the other, everything still compiles and the two sections simply drift apart on screen.

The price column has the same weakness across all three methods. Each writes new GridLength(100), and the additional charges comment explains that this has to match the width used by the items list. The link between those numbers exists only in prose. The wrapper is the third repeat: the same StackLayout initializer with the same style class string appears in every factory, and only the delivered products version explains why the grid is wrapped at all.

I want one method that builds the description and price row, with both CreateAdditionalChargesTemplate and CreateTaxOverviewItemsTemplate returning its result. The two existing methods stay, with their names and signatures, because the template loaders of this page call each of them by name from their CreateTemplate overrides. They also still say which section they serve, so if the tax overview ever needs its own layout, there is an obvious place to split it off again.

A shorter route would be to let the tax overview method call CreateAdditionalChargesTemplate directly. I don't like that, because it makes one section look like a special case of the other, and a later change made for charges would alter the taxes with no hint in the name. CreateDescriptionPriceTemplate says what the row contains and favours neither section.

The opposite extreme is a single builder for all three lists, with a flag for the quantity column. The flag would have to decide the number of columns and also the index of every cell, since the price sits at column 2 in the delivered products row and at column 1 in the other two. That swaps plain duplication for branching and makes the layout harder to read. So the three-column row keeps its own cells, and I share only what is truly common: the price width and the wrapper. The delivered products row still creates its own price label after this, and I accept that.

The width becomes a private constant, RowPriceColumnWidth, equal to 100. Suppose a row grid is 360 units wide. The price column is the last one, so today it starts at 260 in every section. If someone changes only the delivered products value to 120, that column starts at 240 while the other two stay at 260, and the price columns no longer line up. With the constant, the same decision is taken once and all three start at 240. At the present value nothing moves, because every section still gets 100. The comment about alignment belongs on the constant, phrased for all sections, rather than in two versions beside the columns.

The wrapper moves into WrapInListItem, which takes the finished grid and returns the StackLayout, and the explanation of the style class moves with it. It has to be called inside each factory and not outside, because the factory must produce a fresh view tree for every row. The helper creates a new StackLayout and a new style class list on each call, so nothing becomes shared between rows. For the same reason I don't store the two-column DataTemplate in a static field: each call returns a new template today, and I see no need to change that in a tidy-up.

Take an item in the tax overview with Description "Reduced rate" and Price "12.50". Today its row is a StackLayout with the "ListItemLayout" class around a two-column grid, with "Reduced rate" in column 0 and "12.50" end-aligned in the 100-unit column 1. Afterwards the row has the same structure, the same binding names and the same values, only built by the shared method. An additional charge with the same two values gives the same row both before and after.

The bindings deserve some care because they are plain strings. A misspelt "Description" or "Price" would compile and leave an empty label, as the comment beside the quantity label already warns. The shared method therefore keeps the charges row's label code as it stands, so the names aren't typed again. The local name code for a label bound to Description is a bit odd, but renaming it adds nothing to this purpose.

The methods are private, so a test would probably go through the template loaders, possibly with the Forms platform services mocked. It should create content from each template and check for a StackLayout carrying "ListItemLayout" with one Grid child, whose last column is an absolute 100. For the charges and tax rows it should also expect exactly two columns, the first being star, and the bound Description and Price texts in columns 0 and 1. Creating content twice from one template should give two distinct views, which guards against a row being shared by accident.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public partial class SummaryPageV2 : ContentPage
 	{
+		// One fixed width for every section, so the price column starts and ends at the same
+		// place in each row, whatever the description length.
+		private const double RowPriceColumnWidth = 100;
+
 		/// <summary>
 		/// Creates the row template of the delivered products list
 		/// </summary>
@@ -20,9 +24,7 @@
 				var layout = new Grid();
 				layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 				layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				// The fixed 100-unit price column keeps prices right-aligned at the same edge in
-				// every row, whatever the description length.
-				layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+				layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RowPriceColumnWidth) });
 
 				var quantity = new Label { Margin = new Thickness(8, 0, 0, 0) };
 				// Bindings are by property name string, so renaming Qty, Description or Price on
@@ -38,12 +40,7 @@
 				price.SetBinding(Label.TextProperty, "Price");
 				layout.Children.Add(price, 2, 0);
 
-				// The grid is wrapped so the "ListItemLayout" style class applies to the row
-				// container.
-				var stackLayout = new StackLayout { StyleClass = new List<string>(new[] { "ListItemLayout" }) };
-				stackLayout.Children.Add(layout);
-
-				return stackLayout;
+				return WrapInListItem(layout);
 			});
 		}
 
@@ -52,13 +49,19 @@
 		/// </summary>
 		private static DataTemplate CreateAdditionalChargesTemplate()
 		{
+			return CreateDescriptionPriceTemplate();
+		}
+
+		/// <summary>
+		/// Creates the row template shared by the lists that show only a description and a price
+		/// </summary>
+		private static DataTemplate CreateDescriptionPriceTemplate()
+		{
 			return new DataTemplate(() =>
 			{
 				var layout = new Grid();
 				layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				// The same 100-unit width as the items list keeps section prices aligned with item
-				// prices.
-				layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+				layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RowPriceColumnWidth) });
 
 				var code = new Label { Margin = new Thickness(8, 0, 8, 0) };
 				code.SetBinding(Label.TextProperty, "Description");
@@ -68,10 +71,7 @@
 				price.SetBinding(Label.TextProperty, "Price");
 				layout.Children.Add(price, 1, 0);
 
-				var stackLayout = new StackLayout { StyleClass = new List<string>(new[] { "ListItemLayout" }) };
-				stackLayout.Children.Add(layout);
-
-				return stackLayout;
+				return WrapInListItem(layout);
 			});
 		}
 
@@ -80,27 +80,20 @@
 		/// </summary>
 		private static DataTemplate CreateTaxOverviewItemsTemplate()
 		{
-			return new DataTemplate(() =>
-			{
-				var layout = new Grid();
-				layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				// This layout is identical to the additional charges template, so a change to one
-				// should likely be made to both.
-				layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+			return CreateDescriptionPriceTemplate();
+		}
 
-				var code = new Label { Margin = new Thickness(8, 0, 8, 0) };
-				code.SetBinding(Label.TextProperty, "Description");
-				layout.Children.Add(code, 0, 0);
+		/// <summary>
+		/// Wraps a row grid in the container that carries the list item style
+		/// </summary>
+		private static StackLayout WrapInListItem(Grid layout)
+		{
+			// The grid is wrapped so the "ListItemLayout" style class applies to the row
+			// container.
+			var stackLayout = new StackLayout { StyleClass = new List<string>(new[] { "ListItemLayout" }) };
+			stackLayout.Children.Add(layout);
 
-				var price = new Label { HorizontalTextAlignment = TextAlignment.End };
-				price.SetBinding(Label.TextProperty, "Price");
-				layout.Children.Add(price, 1, 0);
-
-				var stackLayout = new StackLayout { StyleClass = new List<string>(new[] { "ListItemLayout" }) };
-				stackLayout.Children.Add(layout);
-
-				return stackLayout;
-			});
+			return stackLayout;
 		}
 	}
 }
